A transaction scope can be committed only once, so a long import or bulk write has to fit into one transaction or be spread over several scopes by hand. With one scope, a failure near the end discards everything written before it. With several, each caller has to repeat the session, the bulk type and the keep-open choice.

A scope should be able to save what has been set so far and carry on with a fresh transaction of the same kind on the same session. Leaving it early should then undo only the unsaved remainder. Existing uses must behave as they do now.

The scope today models exactly one transaction. A constructor starts it, `Commit` sets `_bCommitted` and calls `_session.Commit()`, and `Dispose` rolls back if that flag is still false. Nothing in the scope leads from a finished transaction to the next one, which hurts most for the bulk constructors, since their whole purpose is setting many data items.

The cause is partly missing memory. Both bulk constructors pass `type` and `bKeepObjectsOpen` straight to `StartBulkTransaction` and then forget them. Even if a method wanted to start a follow-up transaction, it could not tell whether the scope was a bulk one, or with which options. So the first step is to keep those two values, plus a marker that the scope is a bulk scope.

With that in place I add a public `CommitAndContinue`. It commits through the existing `Commit`, starts a bulk or plain transaction on `_session` according to `_bBulk`, and clears `_bCommitted` so that the scope counts as open again. A scope that no bulk constructor has built keeps `_bBulk` at its default of false and therefore takes the plain `StartTransaction` branch, so only the two bulk constructors have anything to record.

I considered letting `Commit` itself open a new transaction, but that would leave one running after every ordinary use, and `Dispose` would then roll back an empty transaction where today it does nothing. Committing automatically after a number of items is no better, because the scope never sees individual writes; it only knows the session. The caller knows where a consistent cut lies, so an explicit call is the right shape, and code that never makes it follows the same path as now.

Take a bulk scope writing 250 items where item 230 throws. At present the exception leaves the `using` block with `_bCommitted` false, `Dispose` calls `Rollback`, and none of the 229 earlier items survive. If the caller invokes the new method after every 100 items, items 1 to 200 are already committed in two transactions when the failure comes. The flag is false again because a third transaction is open, so the rollback covers only items 201 to 229.

If the same run succeeds, the caller finishes with a normal `Commit`, which stores the last 50 items. With exactly 200 items the second intermediate call opens a transaction that stays empty, and the final `Commit` closes it. That is harmless in principle, though I still have to check that the session accepts an empty bulk commit without complaint. Forgetting the final `Commit` loses the tail, which matches the existing rule for the scope, and the documentation of the new method says so.

The order around the flag needs care. `Commit` sets `_bCommitted` before it calls the session, and its comment states that a throwing commit is not followed by a rollback. I keep that behaviour for the intermediate commit by reusing `Commit`. If the commit succeeds but starting the next transaction throws, the flag is still true, and `Dispose` does not try to roll back a transaction that never started. Only once the new transaction has started does the flag go back to false.

A finished scope must refuse the new call. Otherwise it would commit whatever transaction happens to be open on the session, possibly one belonging to another scope, and then open one of its own. So the method throws `InvalidOperationException` when `_bCommitted` is set, which also covers a scope whose earlier intermediate commit failed. `Commit` gets no such check, because that would change what existing callers see.

The comment in `Dispose` says that it rolls back only when `Commit` was never called. That stops being accurate, because a scope can have committed several times and still hold an open transaction. The condition itself is still right, since the flag now effectively means that no transaction of this scope is open. I reword the comment and describe the field in those terms, but keep its name so that the serialized form does not lose a member.

The class is marked `[Serializable]`, so new fields become part of that form. Saving a live transaction scope is probably never done, but marking the three fields with `OptionalField` costs little and lets data written without them still be read. Such a restored scope would have `_bBulk` false and would continue with a plain transaction, which I accept for so unlikely a case. The fields can be readonly, because a scope never changes its kind after construction.

Tests should pin down the sequence of session calls. For a bulk scope, one intermediate commit followed by `Commit` should give start, commit, start with the same type and keep-open value, commit, and no rollback. Leaving after the intermediate commit without `Commit` should end in exactly one rollback. A failing commit and a failing restart should each produce no rollback, and a further intermediate commit should then throw. A plain scope should restart with `StartTransaction`, and the chosen session should be used throughout even when the current session has changed in between.

@@ -5,6 +5,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Objects
 {   /// <summary>
     /// A 'using() {}' style wrappwer around Session.StartTransaction()/Session.Commmit().
+    /// Large amounts of data can be written in parts: CommitAndContinue() saves the data set so
+    /// far and goes on with a new transaction of the same kind. Commit() finishes the scope.
     /// </summary>
     [Serializable]
     public sealed class TransactionScope : IDisposable
@@ -48,6 +50,10 @@
         public TransactionScope(BulkTransactionType type, bool bKeepObjectsOpen)
         {
             _session = Session.CurrentSession;
+            // Remembered so that CommitAndContinue can start the next transaction alike.
+            _bBulk = true;
+            _bulkType = type;
+            _bKeepObjectsOpen = bKeepObjectsOpen;
             _session.StartBulkTransaction(type, bKeepObjectsOpen);
         }
 
@@ -61,6 +67,10 @@
         public TransactionScope(BulkTransactionType type, bool bKeepObjectsOpen, Session session)
         {
             _session = session;
+            // Remembered so that CommitAndContinue can start the next transaction alike.
+            _bBulk = true;
+            _bulkType = type;
+            _bKeepObjectsOpen = bKeepObjectsOpen;
             _session.StartBulkTransaction(type, bKeepObjectsOpen);
         }
 
@@ -78,12 +88,50 @@
 
 
         /// <summary>
+        /// Commits the data set so far and starts the next transaction of the same kind on the
+        /// same session. The scope stays open, so large amounts of data can be written in parts.
+        /// </summary>
+        /// <remarks>
+        /// Data committed here is kept, even if the scope is left without calling Commit() later.
+        /// Commit() is still required for the data set after the last call of this method.
+        /// If this method throws, the scope is finished and must not be used any more.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The scope is already finished, because it
+        /// was committed or disposed or because an earlier commit failed.</exception>
+        public void CommitAndContinue()
+        {
+            // A finished scope would otherwise commit a transaction it did not start.
+            if (_bCommitted)
+            {
+                throw new InvalidOperationException("The transaction scope is already finished.");
+            }
+
+            Commit();
+
+            if (_bBulk)
+            {
+                _session.StartBulkTransaction(_bulkType, _bKeepObjectsOpen);
+            }
+            else
+            {
+                _session.StartTransaction();
+            }
+
+            // Only now is a transaction of this scope open again. If the commit or the start
+            // above throws, the flag stays set and Dispose does not roll back.
+            _bCommitted = false;
+        }
+
+
+        /// <summary>
         /// Required for IDisposable. Called implicitly when used with using when leaving the scope.
         /// </summary>
         void IDisposable.Dispose()
         {
-            // Rolls back only when Commit was never called. Because the method is an explicit
-            // interface implementation, it runs only through using or a cast to IDisposable.
+            // Rolls back only when a transaction of this scope is still open. After
+            // CommitAndContinue that is just the data set since the last call. Because the method
+            // is an explicit interface implementation, it runs only through using or a cast to
+            // IDisposable.
             if (!_bCommitted)
             {
                 _session.Rollback();
@@ -100,7 +148,20 @@
         /// on.
         /// </summary>
         private readonly Session _session;
+        /// <summary>
+        /// true = no transaction of this scope is open, so there is nothing to roll back.
+        /// </summary>
         private bool _bCommitted;
+        /// <summary>
+        /// true = the scope uses bulk transactions, started with the two values below.
+        /// Optional for serialization, so that data written without these fields can be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _bBulk;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly BulkTransactionType _bulkType;
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool _bKeepObjectsOpen;
         #endregion Data members
     }
 }
